Converting a PointRedemption into a PointRedemptionDetail leaves the order half of the record empty: order lines and total are null, and the order and shipping dates sit at year 1. Callers have to remember each of the four, and an unshipped order looks as if it shipped in the year 1.

It should be possible to get a complete detail, order part included, in one step, or to fill the order part of an existing detail in one go. Without an order date, the creation date should count. A missing shipping date should be recognisable as missing. The existing conversion and all properties must keep behaving as they do now.

PointRedemptionDetail describes two things at once: the redemption itself, with contact, points, delivery and audit fields, and the order that came out of it, with orderDetail, total_point, shipping_date and order_date. The constructor that takes a PointRedemption serves only the first half. The comment on orderDetail says so openly: none of the four is filled, and they stay null or at DateTime's default until somebody sets them separately.

That comment is honest, but it hands the work to every caller. I know of three places in the program that touch this. One repository returns the result of the plain conversion directly, another sets order_date from a gift order's create_date while it builds its result, and a service assigns orderDetail afterwards from a separate lookup. Knowledge about what makes a detail complete is therefore spread around instead of living with the type.

The dates are the worst part. total_point is nullable, and its comment explains that an absent total can be told apart from zero. shipping_date and order_date have no such protection, because both are plain System.DateTime. An order that has not shipped carries 0001-01-01 00:00:00, and nothing in the type tells a reader that this means no date rather than a very old one.

The obvious fix would be to make shipping_date nullable. I decide against it. The property is public, and code that reads it as a System.DateTime would stop compiling, while any serialized form would probably change from a year 1 date to null. The same goes for making order_date fall back to create_date inside its getter: a converted detail would suddenly report something else than today. I want the stored properties to stay exactly as they are.

I also consider letting the existing conversion set order_date from create_date. It is tempting because one caller already treats the gift order's creation date as the order date. But the conversion would then return a different value to code that receives it today, and it still could not supply lines or a total, since nothing it copies corresponds to them. The order part has to come from the caller, so it needs its own way in.

So I go for a third constructor that takes the redemption plus the four order values and chains to the existing conversion. The field-by-field copy stays in one place, and a field that is later included there reaches both paths. The body only hands the order values to a public method, SetOrder, which does the actual filling. Having it as a method matters because the service pattern is to obtain a detail first and look up the lines later, when a constructor no longer helps.

SetOrder replaces all four values together. Both dates are passed as nullable, so the caller can say that a date is absent without knowing about the default value. A missing order date becomes create_date, and a missing shipping date is stored as the DateTime default, which is what an unset shipping_date already holds. Because the method replaces rather than merges, calling it with a null order date on a detail that already has one resets that date to create_date. I state this in its comment, since a merging variant would leave no way to clear a value.

For reading, I provide GetOrderDate and GetShippingDate. The first returns order_date when it is set and create_date otherwise, so even a detail from the plain conversion gives a sensible answer. The second returns null when shipping_date is at its default. I make them methods and not properties on purpose: common serializers and mappers work on properties, so the shape of whatever is sent or stored should not grow by two entries.

Take a redemption with create_date 2024-03-05 10:30, two order lines and a total of 450. Today the conversion gives orderDetail null, total_point null, and both order_date and shipping_date at 0001-01-01 00:00:00, and the caller must assign three or four properties by hand. With the new constructor, given the lines, 450 and null for both dates, orderDetail is that list, total_point is 450, order_date is 2024-03-05 10:30, and shipping_date still holds the default. GetShippingDate then returns null, which says plainly that no shipping date is recorded.

Now take the same redemption through the plain conversion only. All four properties read exactly as they do today, including order_date at year 1. The one difference is that a caller can ask GetOrderDate and receive 2024-03-05 10:30. If shipping_date is later assigned 2024-03-07 directly, GetShippingDate returns 2024-03-07, because it looks at the property and not at how the value got there.

A few edges need a decision. A null list of lines stays null, which keeps the difference between lines that were not supplied and an order with no lines; turning it into an empty list would erase that. The list is kept by reference, just as assigning the property does. The total is taken as given and never computed, because whether it should match the lines or the points field is a business rule I would have to check elsewhere. If create_date itself was never set, GetOrderDate can still return the default, since there is nothing better to offer. A null redemption fails in the chained conversion just as it does now.

The comments have to move along with this. The header describes one way to build a detail, the second constructor, and needs the third. The remark on orderDetail that the order values must be set separately would become misleading, so it should say which path fills them. The two dates deserve a note on what their default means, create_date should mention its second role, and the existing constructor should say that it leaves the order part alone, so nobody picks it by mistake.

Tests should pin down the plain conversion first: the four order values remain null or default. Then the full constructor with both dates given, and again with both null, checking order_date against create_date and a null result from GetShippingDate. A further case should call SetOrder twice on one detail and confirm that the second call replaces everything, including a shipping date cleared by passing null. Finally, GetOrderDate should be checked on a detail with an explicit order date that differs from create_date, so that the fallback never wins over a real value.

@@ -1,8 +1,9 @@
 /*
  * PointRedemptionDetail holds a redemption record's contact, points, gift, delivery and audit
  * fields together with its order lines and dates. Its second constructor builds one from a
- * PointRedemption by copying the shared fields one by one. PointRedemptionDTO carries only the
- * chosen address, delivery type and default pharmacy, plus a list of GiftordersDetail items.
+ * PointRedemption by copying the shared fields one by one; its third also takes the order lines,
+ * total and dates. PointRedemptionDTO carries only the chosen address, delivery type and default
+ * pharmacy, plus a list of GiftordersDetail items.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,9 @@
         
         public int person_id { get; set; }
 
+        /// <summary>
+        /// Also stands in for the order date when none is given; see SetOrder and GetOrderDate.
+        /// </summary>
         public System.DateTime create_date { get; set; }
 
         public int create_user { get; set; }
@@ -53,20 +57,29 @@
         public bool isactive { get; set; }
         
         /// <summary>
-        /// The copy constructor fills none of orderDetail, total_point, shipping_date or
-        /// order_date. After a conversion they stay null or at DateTime's default until set
-        /// separately.
+        /// Null means that no order lines were supplied, an empty list that the order has none.
+        /// The conversion from a PointRedemption alone fills none of orderDetail, total_point,
+        /// shipping_date or order_date; they stay null or at DateTime's default. SetOrder and the
+        /// constructor that takes the order part fill all four together.
         /// </summary>
         public List<GiftordersDetail.GiftOrderDetail> orderDetail { get; set; }
 
         /// <summary>
         /// Unlike points and balance_points, this is nullable, so an absent total can be told apart
-        /// from zero.
+        /// from zero. It is taken as given and never worked out from the order lines.
         /// </summary>
         public int? total_point { get; set; }
 
+        /// <summary>
+        /// DateTime's default means that no shipping date is recorded; GetShippingDate returns null
+        /// in that case.
+        /// </summary>
         public System.DateTime shipping_date { get; set; }
 
+        /// <summary>
+        /// DateTime's default means that no order date is recorded; GetOrderDate falls back to
+        /// create_date in that case.
+        /// </summary>
         public System.DateTime order_date { get; set; }
 
 
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Copies field by field from the PointRedemption; a null data argument throws
-        /// NullReferenceException at the first read.
+        /// NullReferenceException at the first read. The order lines, total, shipping date and order
+        /// date are left unset.
         /// </summary>
         public PointRedemptionDetail(PointRedemption data)
         {
@@ -105,6 +119,54 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
         }
+
+        /// <summary>
+        /// Builds a complete detail: the shared fields come from the PointRedemption, the order part
+        /// from the other arguments, which are treated as in SetOrder.
+        /// </summary>
+        public PointRedemptionDetail(PointRedemption data, List<GiftordersDetail.GiftOrderDetail> orderDetail,
+            int? total_point, System.DateTime? order_date, System.DateTime? shipping_date)
+            : this(data)
+        {
+            this.SetOrder(orderDetail, total_point, order_date, shipping_date);
+        }
+
+        /// <summary>
+        /// Replaces the whole order part, including values set earlier. Without an order date the
+        /// create_date is used; without a shipping date the order counts as having none.
+        /// </summary>
+        public void SetOrder(List<GiftordersDetail.GiftOrderDetail> orderDetail, int? total_point,
+            System.DateTime? order_date, System.DateTime? shipping_date)
+        {
+            this.orderDetail = orderDetail;
+            this.total_point = total_point;
+            this.order_date = order_date ?? this.create_date;
+            this.shipping_date = shipping_date ?? default(System.DateTime);
+        }
+
+        /// <summary>
+        /// Returns order_date, or create_date when no order date is recorded.
+        /// </summary>
+        public System.DateTime GetOrderDate()
+        {
+            if (this.order_date == default(System.DateTime))
+            {
+                return this.create_date;
+            }
+            return this.order_date;
+        }
+
+        /// <summary>
+        /// Returns shipping_date, or null when no shipping date is recorded.
+        /// </summary>
+        public System.DateTime? GetShippingDate()
+        {
+            if (this.shipping_date == default(System.DateTime))
+            {
+                return null;
+            }
+            return this.shipping_date;
+        }
     }
 
     public class PointRedemptionDTO
